The "Select job" button in the job management dialog does not reliably match the record on screen. When the current record yields no job, the button keeps the state of the previous record. Saving a job does not re-evaluate it, and a click accepts jobs whose topics are all final, which the record check rejects. The button should be enabled only for a selectable job, also after single and global updates, and a click should follow the same rule. The button's handlers should not pile up when the menu is built again, nor outlive the dialog.

The button is meant to answer one question: can the job of the current record become the selected job? Today that question is answered in two places with two different rules, and in several situations it is not answered at all. I want one answer, used wherever the button's state or a click depends on it.

The first gap is in Dialog_RecordChecking. It returns early when the record is not available, when the key does not parse as a number, and when the lookup in Jobs gives null. None of these exits touches Enabled, so the button simply shows whatever the last complete check decided. The existing comment says as much, but to a user it is misleading: an enabled button next to a record that has no job promises something that cannot happen.

A concrete case makes this clear. The record key is "42", job 42 has a null UseState, its topics are final, final, open, and the user may select it. The present check reaches the third topic, sets openTopicsExists to true and enables the button. The user then moves to a record whose Available is false. The present check returns at once and the button stays enabled, left over from job 42. With the new code the lookup gives null for that record and Enabled becomes false. For job 42 itself both versions give true.

The second gap is the click. selectJobButton_Click repeats the record lookup and then tests only CanBeSelectedByCurrentUser. The German comment above that test talks about open topics or a job state that permits the choice, so the intent matches the record check, but the code never looks at topics. Take a job with a null UseState, all topics final and CanBeSelectedByCurrentUser true. The record check disables the button for it, yet a click that does arrive goes on to SetSelectedJob.

Such a click can arrive because of the third gap. The handlers for RecordUpdated and RecordGlobalUpdated reload the meta tables and do nothing for the button. If a save closes the last open topic and no record check follows, the button stays enabled and the weaker test in the click lets the job through. Whether the dialog raises RecordChecking by itself after a save still has to be checked; refreshing explicitly is harmless if it does, because the evaluation only reads the job and sets one property.

The cause behind all three is that lookup, rule and button state are tangled inside event handlers. I split them. GetCurrentJob turns the current record into a Job or null, CanSelectJob holds the complete rule, and UpdateSelectJobButton is the only place that assigns Enabled. The record check shrinks to a call of the last one, and the click uses the first two directly.

A smaller fix would be to write Enabled = false before each early return and copy the topic loop into the click. That would cure the symptoms, but it would leave two copies of the rule to drift apart again, and the update handlers would need a third. Routing the click through Dialog_RecordChecking with invented event arguments is no better. Since the same question is asked from four handlers, named private methods are the natural shape.

The rule itself must not change. A non-null UseState still counts as open without looking at topics, a null UseState still needs at least one topic whose CurrentJobState is not final, and a job without topics still counts as not open. The permission of the current user is still required in addition. I keep the order too, with the open test first, so CanBeSelectedByCurrentUser is read only for an open job, as in the present combined condition.

A refused click stays silent, as it is today. There is a case for telling the user why nothing happened, but that needs a new text in the resources, which is a separate decision. Instead the refusal refreshes the button, so it turns grey and does not invite a second attempt. When the job passes the rule, the call to SetSelectedJob and its warning on failure are left as they are.

The remaining weakness is lifetime. InitMenu subscribes to the button's Click and to the dialog's RecordChecking, while DialogPlugIn_Unload removes only the four record handlers. GetButton is built to find an existing control by name, so a second InitMenu on the same dialog would probably get the same button and attach both handlers again; one click would then run the selection twice. I release any earlier button before fetching the new one, and release it in Unload as well.

The release step relies on a simple invariant: both subscriptions exist exactly when selectJobButton is not null. InitMenu gives up before subscribing if no button is obtained, and the release removes both handlers and then clears the field. That also explains the null test in UpdateSelectJobButton. The update handlers are attached in Load regardless of the button, so they can run in a dialog where GetButton returned null.

In the update handlers the order matters. The refresh comes after LoadMetaTables(false), so the rule sees whatever that reload brings in. For a global update the current record may or may not be among those changed; evaluating it anyway is simpler than finding out. I do not force a state when the menu is built, because I cannot be sure that the dialog's record is ready at that moment. The first record check settles the button, and a click before that is still covered by the rule.

LockFeaturesDialogPlugIn derives from DialogPlugIn, so whatever I add should stay out of its way. All new members are private and the constructor keeps its shape, so a subclass gains no name to collide with. The literal "TB_JOB" now guards three handlers, and I give it one private constant while I am in those handlers. For any other dialog they still return before doing anything.

Tests should pin the rule and the transitions rather than the helpers. Useful cases are job 42 followed by an unavailable record, by a key such as "abc", and by an ID with no job, each ending with a disabled button. Next come a job saved so that its last topic becomes final, once through a single and once through a global update, and a click on an all-final job that must not reach SetSelectedJob. A last case builds the menu twice and expects one selection per click, then unloads and expects none.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Select job" toolbar button to the job management dialog (named "TB_JOB") and ignores
  * every other dialog. InitMenu gets or creates the button, stores it in selectJobButton and
- * subscribes RecordChecking. Each record check then enables or disables the button for the current
- * record's job. A click tries to make that job the connection's selected job and shows a warning
- * if this fails. Load and Unload attach and detach handlers that refuse every job deletion and
- * reload the meta tables after each update.
+ * subscribes RecordChecking. Each record check and each update then enables the button only if the
+ * current record is a job that can be selected, and disables it otherwise. A click applies the
+ * same rule, tries to make that job the connection's selected job and shows a warning if this
+ * fails. Load and Unload attach and detach handlers that refuse every job deletion and reload the
+ * meta tables after each update. Unload also releases the button.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 {
     public class DialogPlugIn : Autodesk.Map.IM.Forms.DialogPlugIn
     {
+        /// <summary>
+        /// Name des Dialogs der Jobverwaltung
+        /// </summary>
+        private const string JobDialogName = "TB_JOB";
+
+        // Null as long as no button is attached, see ReleaseSelectJobButton.
         private Autodesk.Map.IM.Forms.Button selectJobButton;
 
         /// <summary>
@@ -40,8 +47,12 @@
         private void DialogPlugIn_InitMenu(object sender, MenuEventArgs e)
         {
             // Other dialogs get no button and no RecordChecking handler.
-            if (this.Dialog.Name != "TB_JOB")
-                return;
+            if (this.Dialog.Name != JobDialogName)
+                return;
+
+            // If the menu is built again, the handlers of the earlier run must not stay attached;
+            // otherwise one click would select the job twice.
+            ReleaseSelectJobButton();
 
             string name = "$JOB_SELECT";
 
@@ -55,7 +66,8 @@
             selectJobButton.Click += new EventHandler(selectJobButton_Click);
 
             // Subscribed only after the button was obtained, so Dialog_RecordChecking always has a
-            // non-null selectJobButton to enable or disable.
+            // non-null selectJobButton to enable or disable. ReleaseSelectJobButton undoes both
+            // subscriptions.
             this.Dialog.RecordChecking += new RecordCheckingEventHandler(Dialog_RecordChecking);
         }
 
@@ -66,51 +78,7 @@
         /// <param name="e">Die Event-Argumente</param>
         private void Dialog_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            // Each early return in this handler leaves the button's Enabled state as it was for
-            // the previous record.
-            if (!this.Dialog.Record.Available)
-                return;
-
-            // The record key is text that must parse as the job ID; for example "42" becomes 42. A
-            // non-numeric key stops the check.
-            string jobID = this.Dialog.Record.Key();
-
-            long jobIdAsLong;
-            if (!long.TryParse(jobID, out jobIdAsLong))
-                return;
-
-            Job job = this.Document.Connection.Jobs[jobIdAsLong];
-            if (job == null)
-                return;
-
-            //Den Job können wir nur dann für die Jobwahl wählen, wenn es offene JobTopics innerhalb des Jobs gibt oder der Job Status den erlaubt
-            bool openTopicsExists = false;
-            // With a non-null UseState the job counts as open without looking at its topics. With
-            // a null UseState the loop stops at the first topic whose current state is not final.
-            // Example: topics in states final, final, open give true at the third topic. A job
-            // with no topics gives false, so the button is disabled.
-            if (job.UseState == null)
-            {
-                foreach (JobTopic jobTopic in job.JobTopics)
-                {
-                    if (!jobTopic.CurrentJobState.FinalState)
-                    {
-                        openTopicsExists = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                openTopicsExists = true;
-            }
-
-            // Both conditions are needed; a job with open topics that the user may not select
-            // still disables the button.
-            if (openTopicsExists && job.CanBeSelectedByCurrentUser)
-                selectJobButton.Enabled = true;
-            else
-                selectJobButton.Enabled = false;
+            UpdateSelectJobButton();
         }
 
         /// <summary>
@@ -120,25 +88,15 @@
         /// <param name="e">Die Event-Argumente</param>
         private void selectJobButton_Click(object sender, EventArgs e)
         {
-            // Repeats the record and job lookup of Dialog_RecordChecking. Here only
-            // CanBeSelectedByCurrentUser is tested, not open topics.
-            if (!this.Dialog.Record.Available)
-                return;
-
-            string jobID = this.Dialog.Record.Key();
-
-            long jobIdAsLong;
-            if (!long.TryParse(jobID, out jobIdAsLong))
-                return;
-
-            Job job = this.Document.Connection.Jobs[jobIdAsLong];
-
-            if (job == null)
-                return;
+            Job job = GetCurrentJob();
 
             //Den Job können wir auch zur Jobwahl direkt aus der Jobverwaltung auswählen, wenn es offene JobTopics innerhalb des Jobs gibt oder der Job Status den erlaubt
-            if (!job.CanBeSelectedByCurrentUser)
-                return;
+            if (job == null || !CanSelectJob(job))
+            {
+                // The button was enabled for a state that no longer holds.
+                UpdateSelectJobButton();
+                return;
+            }
 
             string errorMessage;
             // On success nothing is shown. On failure the resource text is formatted with
@@ -157,7 +115,7 @@
 
         private void DialogPlugIn_Load(object sender, EventArgs e)
         {
-            if (this.Dialog.Name != "TB_JOB")
+            if (this.Dialog.Name != JobDialogName)
                 return;
 
             // Unload removes the same handlers. Removal through a new delegate works because
@@ -170,13 +128,16 @@
 
         private void DialogPlugIn_Unload(object sender, EventArgs e)
         {
-            if (this.Dialog.Name != "TB_JOB")
+            if (this.Dialog.Name != JobDialogName)
                 return;
 
             this.RecordUpdated -= new RecordModifyEventHandler(jobEditDialog_RecordUpdated);
             this.RecordGlobalUpdated -= new EventHandler(jobEditDialog_RecordGlobalUpdated);
             this.RecordDeleting -= new RecordModifyCancelEventHandler(jobEditDialog_RecordDeleting);
             this.RecordGlobalDeleting -= new CancelEventHandler(jobEditDialog_RecordGlobalDeleting);
+
+            // Counterpart to the subscriptions made in DialogPlugIn_InitMenu.
+            ReleaseSelectJobButton();
         }
 
         /// <summary>
@@ -198,13 +159,16 @@
         private void jobEditDialog_RecordUpdated(object sender, RecordModifyEventArgs e)
         {
             // Reloads the connection's meta tables after a single update, and the next handler
-            // does so after a global update.
+            // does so after a global update. The update may have opened or closed the current job,
+            // so the button is evaluated again after the reload.
             this.Document.Connection.LoadMetaTables(false);
+            UpdateSelectJobButton();
         }
 
         private void jobEditDialog_RecordGlobalUpdated(object sender, EventArgs e)
         {
             this.Document.Connection.LoadMetaTables(false);
+            UpdateSelectJobButton();
         }
 
         /// <summary>
@@ -235,5 +199,79 @@
             else
                 return (control.Control as Autodesk.Map.IM.Forms.Button);
         }
+
+        /// <summary>
+        /// Button "Job wählen" freigeben und seine Ereignisse abmelden
+        /// </summary>
+        private void ReleaseSelectJobButton()
+        {
+            if (selectJobButton == null)
+                return;
+
+            selectJobButton.Click -= new EventHandler(selectJobButton_Click);
+            this.Dialog.RecordChecking -= new RecordCheckingEventHandler(Dialog_RecordChecking);
+            selectJobButton = null;
+        }
+
+        /// <summary>
+        /// Button "Job wählen" an den aktuellen Record anpassen
+        /// </summary>
+        private void UpdateSelectJobButton()
+        {
+            // The update handlers also run when InitMenu could not obtain the button.
+            if (selectJobButton == null)
+                return;
+
+            // Enabled is set in every case, so nothing is left over from the previous record.
+            Job job = GetCurrentJob();
+            selectJobButton.Enabled = job != null && CanSelectJob(job);
+        }
+
+        /// <summary>
+        /// Job zum aktuellen Record holen
+        /// </summary>
+        /// <returns>Job oder null, wenn der Record keinen Job ergibt</returns>
+        private Job GetCurrentJob()
+        {
+            if (!this.Dialog.Record.Available)
+                return null;
+
+            // The record key is text that must parse as the job ID; for example "42" becomes 42.
+            string jobID = this.Dialog.Record.Key();
+
+            long jobIdAsLong;
+            if (!long.TryParse(jobID, out jobIdAsLong))
+                return null;
+
+            return this.Document.Connection.Jobs[jobIdAsLong];
+        }
+
+        /// <summary>
+        /// Den Job können wir nur dann wählen, wenn er offen ist und der Benutzer ihn wählen darf
+        /// </summary>
+        private static bool CanSelectJob(Job job)
+        {
+            return IsJobOpen(job) && job.CanBeSelectedByCurrentUser;
+        }
+
+        /// <summary>
+        /// Ein Job ist offen, wenn der Job Status es erlaubt oder es offene JobTopics gibt
+        /// </summary>
+        private static bool IsJobOpen(Job job)
+        {
+            // With a non-null UseState the job counts as open without looking at its topics.
+            if (job.UseState != null)
+                return true;
+
+            // Example: topics in states final, final, open give true at the third topic.
+            foreach (JobTopic jobTopic in job.JobTopics)
+            {
+                if (!jobTopic.CurrentJobState.FinalState)
+                    return true;
+            }
+
+            // All topics are final, or the job has none.
+            return false;
+        }
     }
 }
